Device throws away the result of every native scanner call. If selecting the device fails, the paired get or set that follows still runs and acts on whichever device was selected before. If a get fails, it returns an empty filter grid or "disabled" as if those were real answers. The trigger state is also recorded even when the trigger call failed. Failures should surface as exceptions that name the operation, the device and the returned code. Callers should never get a wrong device's setting or a stale trigger flag without warning.

Every property that reaches the native layer follows the same pattern. It calls ITCSCAN_SetActionOnNextDevice with the device handle and stores the return value in hr.hResult. It then makes the real get or set call with only the com handle and stores that result in hr.hResult as well. Nothing reads either value. The second assignment overwrites the first, so a failed selection leaves no trace by the time any caller could look at hr.hResult.

That matters more here than in an ordinary wrapper, because the pairing is the only thing that decides which device a call reaches. If the selection fails, the following ITCSCAN_GetScannerEnable or ITCSCAN_SetScannerFilterGrid still goes out on the shared com handle. It probably lands on whichever device was selected last. A setter then changes another scanner's configuration, and a getter reports another scanner's state, and neither says anything went wrong.

The getters have a second silent path. ScannerEnable starts intVal at 0. If the native get fails and leaves it untouched, the property returns false, which reads as "disabled" rather than "unknown". FilterGrid builds a StringBuilder and returns whatever is in it, so a failed call most likely comes back as an empty string that looks like an empty grid. TriggerScanner writes _Trigger = value after the native call whatever happened. Its own comment says that field is the only record of trigger state, so a failed trigger call leaves the record wrong.

An example with the present lines: a device has handle 3 on a port with an example name, and the selection returns a negative HRESULT such as 0x80004005. A read of ScannerEnable then still asks the native layer for the enable flag. If that call succeeds against the previously selected device and gives 1, the property returns true for the wrong scanner, and hr.hResult holds the success code. With the new lines, the failed selection throws an InvalidOperationException. Its message reads "ITCSCAN_SetActionOnNextDevice failed for device '<friendly name>' on port <port name> (handle 3), HRESULT 0x80004005." The second native call is never made.

I put the checking in two small private helpers. CheckResult still assigns the result to hr.hResult, so anything that reads hr.hResult afterwards sees the same value it does today on success. It then treats a negative value as failure, following the usual HRESULT rule, and throws with the operation name, _FriendlyName, _PortName, _DeviceHandle and the code in hex. SelectDevice wraps the selection call in CheckResult. Each property keeps its two calls together and in the same order, which the header comment requires. The only difference is that the second call now runs only after a successful selection. The wrapper functions are assigned straight into hr.hResult today, so they most likely return an int HRESULT. The helper takes an int on that assumption.

The code suggests two alternatives. One is to read hr.hResult back after each pair. That still loses the selection result, and it pushes the check onto every caller. The other is Marshal.ThrowExceptionForHR, but its generic COM message would not say which scanner or which call failed, and with several devices on one com handle that is exactly what a caller needs. I fully qualify System.InvalidOperationException, because the file imports only System.Text and one exception type does not justify a new using.

Success codes above zero, such as S_FALSE, stay successes, since only results below zero throw. For TriggerScanner, the _Trigger assignment now sits after a checked call. A failed trigger therefore leaves the cached state as it was, and I reword its comment to say it is cached only on success. ContinuesScan stores _ContinuesScan before it sets TriggerScanner. If the trigger call now throws, the continuous flag still holds the new value while the exception propagates. I leave that ordering alone, because its comment describes it deliberately and the reader's resume path checks _ContinuesScan before re-triggering.

ScannerEnable get still maps any nonzero intVal to true once the call has succeeded. FilterGrid still returns sb.ToString() on success. The setters still pass the same values, so a successful call behaves exactly as it does now. The change a caller will notice is that failures now throw InvalidOperationException instead of passing silently.

The reader code sets device.TriggerScanner = false and device.ScannerEnable = value, and in its event path it sets TriggerScanner = true again for continuous scanning. Those calls will now throw on a native failure. Whether the reader catches around them still has to be checked. An exception escaping an event handler would probably be worse than today's silence. The reader also clears device._Trigger directly, which this does not affect.

A test should stub the wrapper so that the selection returns a negative code. It should then assert three things: each property throws, the message names the device and the selection operation, and the second native call is never made. A second case should make only the get call fail, and check that ScannerEnable throws instead of returning false. A third should make the trigger call fail, and check that _Trigger keeps its previous value while hr.hResult holds the failing code.

@@ -43,6 +43,31 @@
 		}
 
 
+		/// <summary>
+		/// Records a native result in hr.hResult and throws if it reports a failure, naming the
+		/// operation and this device so a failed call is never mistaken for a real value.
+		/// </summary>
+		private void CheckResult(int result, string operation)
+		{
+			hr.hResult = result;
+			if (result < 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} failed for device '{1}' on port {2} (handle {3}), HRESULT 0x{4:X8}.",
+					operation, _FriendlyName, _PortName, _DeviceHandle, result));
+			}
+		}
+
+		/// <summary>
+		/// Points the next native call at this device; throws if the selection fails, so the
+		/// paired call never reaches whichever device was selected before.
+		/// </summary>
+		private void SelectDevice()
+		{
+			CheckResult(ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle),
+				"ITCSCAN_SetActionOnNextDevice");
+		}
+
 		public string FilterGrid
 		{
 			get
@@ -52,14 +77,16 @@
 				int BUFLEN = 255;
 
 				StringBuilder sb = new StringBuilder(BUFLEN);
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_GetScannerFilterGrid(_MyComHandle, sb, ref BUFLEN);
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_GetScannerFilterGrid(_MyComHandle, sb, ref BUFLEN),
+					"ITCSCAN_GetScannerFilterGrid");
 				return sb.ToString();
 			}
 			set
 			{
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetScannerFilterGrid(_MyComHandle, value);
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_SetScannerFilterGrid(_MyComHandle, value),
+					"ITCSCAN_SetScannerFilterGrid");
 			}
 		}
 
@@ -69,8 +96,9 @@
 			{
 				int intVal = 0;
 
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_GetScannerEnable(_MyComHandle, ref intVal);
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_GetScannerEnable(_MyComHandle, ref intVal),
+					"ITCSCAN_GetScannerEnable");
 
                                 // The native layer reports enable as an integer, so any nonzero
                                 // value reads as enabled.
@@ -88,8 +116,9 @@
 					intvalue = 1;
 				else
 					intvalue = 0;
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetScannerEnable(_MyComHandle, intvalue);
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_SetScannerEnable(_MyComHandle, intvalue),
+					"ITCSCAN_SetScannerEnable");
 			}
 		}
 
@@ -109,10 +138,11 @@
 		{
 			set 
 			{				
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetTriggerScanner(_MyComHandle, value);
-				// Cached after the native call; with no getter, this internal field is the only
-				// record of trigger state.
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_SetTriggerScanner(_MyComHandle, value),
+					"ITCSCAN_SetTriggerScanner");
+				// Cached only after the native call succeeds; with no getter, this internal field
+				// is the only record of trigger state.
 				_Trigger = value;
 			} 
 		}
@@ -121,8 +151,9 @@
 		{ 
 			set 
 			{
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-				hr.hResult = ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value);					
+				SelectDevice();
+				CheckResult(ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value),
+					"ITCSCAN_SetReadLED");
 			}
 			
 		}
